Every fax sent through this library goes out with the same generated subject, "Fax Sent via API - " followed by the current time, and the recipient is always labelled "Recipient One". A caller sending an invoice to an accounts desk has no way to give the fax a meaningful subject or to name who it is for. Callers should be able to choose the subject and the recipient's name when they send. When they leave either one out or blank, the fax should keep today's subject and recipient name. Existing calls must behave exactly as they do now.

Today `SendFaxAsync` takes only the server address, the access token and the recipient's fax number. It builds the whole message body itself as an anonymous object. Inside that object the `Subject` is the interpolated string `$"Fax Sent via API - {DateTime.Now}"`. The single entry in `Recipients` carries `Name = "Recipient One"` next to the caller's `FaxNumber`. Neither value can be influenced from outside. Any fax sent through this method shows the same generic subject and the same placeholder name on the receiving side, whatever the fax is for.

That is a gap in the method's own job rather than a general concern. The method exists to describe a fax to the server, and the subject and the addressee's name are the two parts of that description a caller most plausibly cares about. Everything else in the payload, such as resolution, retry, the cover page template and the attachments, can reasonably stay fixed for now. Opening up all of it at once would turn a small option into a redesign of the payload.

The signature that callers use today has to keep working and keep producing the same request. So I keep the three-argument `SendFaxAsync` and have it forward to a new five-argument `SendFaxAsync` that also takes `recipientName` and `subject`, passing null for both. The three-argument form no longer needs to be `async`. It returns the task of the new method directly. This matters for the comment about `new RestClient(serverIp)` running outside the try. In the async method an invalid address still ends up as an exception surfacing to whoever awaits the task. The forwarding method hands back that same task, so the behaviour the comment describes does not change. The comment stays accurate because it sits inside the method that actually builds the client.

I could have added optional parameters with default values to the existing signature instead of a second method. That would be source compatible, but it changes the method's compiled signature. Something already built against this library would then fail to find the three-argument method until it was recompiled. A separate method with the old three-argument form kept intact avoids that, at the cost of a few lines of forwarding.

Inside the new method I work out the two values before the payload is built. A null, empty or whitespace-only `subject` falls back to the current generated text, `$"Fax Sent via API - {DateTime.Now}"`. A real subject is trimmed and used as given. The same rule applies to `recipientName`, whose fallback is "Recipient One". Treating whitespace as missing is deliberate. A subject of three spaces is almost certainly an unfilled form field and not something anyone wants printed on a fax. Trimming keeps accidental leading or trailing spaces from a text box out of the request.

The payload then refers to these computed locals instead of the literals. The property names `Subject` and `Name` stay the same. As the existing comment warns, they become the JSON field names, so the server receives exactly the same shape as before, only with different values when the caller chooses to supply them. Nothing else in `messageData` changes. The cover page still carries its own timestamp, `SenderName` stays fixed, and the single recipient keeps `IsVoiceAlert` and its email.

Here is a concrete pair of calls. With the existing three-argument form and a fax number of "5551234", the request today has `Subject` equal to "Fax Sent via API - " plus the current time and the recipient `Name` equal to "Recipient One". After the change the same call goes through the forwarding method with nulls and produces exactly those two values. With the five-argument form, `recipientName` "  Accounts Payable " and `subject` "Invoice 42", the request carries `Name` "Accounts Payable" and `Subject` "Invoice 42". The fax number, cover page and every other field are as before.

There is one small timing detail. The default subject's `DateTime.Now` is now evaluated just before the payload object is built rather than while it is being built. That is the same moment for any practical purpose, and the cover page's own `DateTime.Now` is evaluated separately exactly as it is today.

Error handling is untouched. The try block, the success check on `IsSuccessful` and a non-empty `Content`, the console messages on failure and the null return from the catch all stay as they are. The summary comment moves with the behaviour. Both methods state that they return the parsed response or null and that callers must check for null. The new one also documents what happens when each new argument is null or blank, since that fallback is the part a caller needs to know.

I am not adding a length limit or character validation for the subject. The server presumably enforces its own rules, and inventing a limit here would reject values the server might accept. The same applies to the recipient name.

A test should pin down three things about the JSON body the request carries. The three-argument call should produce the default subject prefix and "Recipient One". Null, empty and whitespace-only values for either new argument should produce those same defaults. Supplied values should appear trimmed in `messageData.Subject` and in `messageData.Recipients[0].Name`, with the fax number still in `FaxNumber`. Because the body is serialised from the anonymous object, the simplest check is probably to capture the request against a local test server and parse the body it receives.

@@ -9,10 +9,25 @@
     public class FaxSend
     {
         /// <summary>
-        /// Returns the parsed response, or null on any send or parse failure. Callers must check
-        /// for null.
+        /// Sends a fax with the default subject and recipient name. Returns the parsed response,
+        /// or null on any send or parse failure. Callers must check for null.
         /// </summary>
-        public static async Task<JObject> SendFaxAsync(string serverIp, string accessToken, string recipientFaxNumber)
+        public static Task<JObject> SendFaxAsync(string serverIp, string accessToken, string recipientFaxNumber)
+        {
+            return SendFaxAsync(serverIp, accessToken, recipientFaxNumber, null, null);
+        }
+
+        /// <summary>
+        /// Sends a fax with a caller-chosen recipient name and subject. Returns the parsed
+        /// response, or null on any send or parse failure. Callers must check for null.
+        /// </summary>
+        /// <param name="recipientName">Name shown for the recipient. Null or blank uses
+        /// "Recipient One"; other values are trimmed.</param>
+        /// <param name="subject">Subject of the fax. Null or blank uses the default
+        /// "Fax Sent via API - " subject stamped with the current time; other values are
+        /// trimmed.</param>
+        public static async Task<JObject> SendFaxAsync(string serverIp, string accessToken, string recipientFaxNumber,
+            string recipientName, string subject)
         {
             // This runs outside the try, so a serverIp that is not a valid absolute URL throws to
             // the caller instead of returning null.
@@ -25,6 +40,15 @@
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("Authorization", $"Bearer {accessToken}");
 
+            // Missing or blank values fall back to the defaults every fax used before these
+            // options existed.
+            var faxSubject = string.IsNullOrWhiteSpace(subject)
+                ? $"Fax Sent via API - {DateTime.Now}"
+                : subject.Trim();
+            var faxRecipientName = string.IsNullOrWhiteSpace(recipientName)
+                ? "Recipient One"
+                : recipientName.Trim();
+
             // Property names become the JSON field names in the request body, so renaming any of
             // them changes what the server receives.
             var faxPayload = new
@@ -33,7 +57,7 @@
                 {
                     UserName = "FaxSendAPI",
                     SenderName = "Laid-Back Faxing",
-                    Subject = $"Fax Sent via API - {DateTime.Now}",
+                    Subject = faxSubject,
                     CoverPageContent = $"Sent via API\r\n                    Thanks for using Laid-Back Faxing\r\n                    {DateTime.Now}",
                     BillingCode = "",
                     Tag = "",
@@ -47,7 +71,7 @@
                     {
                         new
                         {
-                            Name = "Recipient One",
+                            Name = faxRecipientName,
                             FaxNumber = recipientFaxNumber,
                             IsVoiceAlert = true,
                             Email = "recipient.one@mail.example"
